When Python detection fails on the wizard page, the error says too little to act on. A version failure does not show which command ran or what it printed, and a failure to launch names the executable without suggesting what to do next. A missing include directory is reported without the detected version or the places that were searched for Python.h. Each message should carry these facts and still point to entering the include directory manually, so that users can tell a wrong executable from headers in an unusual location. What is detected, and in what order, must not change.

Detection on this page has three ways to stop with an exception, and all three throw away what the code knows at that moment. When ExecuteFirstLine returns null, the text is only "Failed to launch " plus the name. When the output does not match, the text says the version cannot be detected, although both the command and the offending line are in local variables. When no Python.h turns up, the text speaks of "your Python version" although result.Version holds it.

The include directory case is the most awkward, because the information is gone by the time the message is built. On failure VerifiedIncludeDirectory is set to null, either directly in the local branch or through the null that CheckAlternateDirectories returns. Null is the right signal for the callers of the check, but it cannot say where the search went. So the result needs to carry the searched directories next to the verified one, as a list that is filled while probing.

I could rebuild the list in CommitPage from the version instead, but that would repeat the "m" suffix, the /usr/local/ replacement, the debug suffixes and the toolchain prefix in a second place, and the two would drift apart. Recording each directory right before its PathExists call keeps the message honest by construction. Throwing from inside the check is also wrong: a missing directory is an ordinary result there, reported through ReportTaskCompletion with false, and the caller decides what to do with it. I therefore leave that flow alone and only add data to the result.

CheckAlternateDirectories currently spells out each candidate twice, once for the test and once for the return. Adding a recording call to each of the three branches would make that a third time, so I turn it into a loop over the three candidates in the same order: transform1, transform2, then both. It still returns on the first hit. The transforms are plain string functions, so computing all candidates up front costs nothing on the target, and the number of PathExists calls stays the same. The method has no access modifier inside the class, so it is private and its extra parameter affects nobody outside.

Take a remote host where the base directory is /usr/include/python3.6 and no headers exist. Today the user reads "Cannot detect include directory for your Python version. Please specify it manually." With the new lines the message names Python 3.6 and lists /usr/include/python3.6, /usr/include/python3.6m, /usr/local/include/python3.6 and /usr/local/include/python3.6m, in that order. Someone whose interpreter lives under another prefix sees at once that it was never searched. On a local target the list has two entries, each starting with the toolchain location, because that is the path really tested; the separators may look mixed, but I prefer the true path to a prettified one.

For the version case, suppose the executable is "python" and the first line that comes back is "sh: python: command not found". Today that line is dropped and the user is told only that the version cannot be detected and that the include directory should be specified manually. The new text quotes both "python --version" and that line. I trim the output so a stray carriage return does not break the sentence; an empty line shows up as an empty pair of quotes, which is itself informative. The launch failure now also suggests checking the executable or giving the include directory manually.

One edge needs care. ExecuteSafe probably rethrows failures, but I have not confirmed that it never hands back a default struct after an interruption. In that case the list would be null and string.Join would throw something far worse than the current text. The message builder therefore falls back to the present wording when there is no list.

The wizard that creates this page only takes its Controller, and nothing public changes shape. A test with a fake target should pin down the four remote directories and their order, that probing stops at the first directory holding Python.h, and the two local paths. It should also check that unmatched output appears in the version error, and that the fallback text is used for an empty result.

@@ -104,6 +104,9 @@
 				public string Version;
 				public string VerifiedIncludeDirectory;
 				public bool? SymbolsVerified;
+				// Every directory where Python.h was looked for, in the order tried. Used to
+				// explain a failed detection.
+				public List<string> ProbedDirectories;
 			}
 
 			private static PythonCheckResult CheckPython(TargetController tgt, string executableName, string toolchainLocation, ModifiedEnvirionment toolchainEnv)
@@ -124,14 +127,14 @@
 						output = tgt.ExecuteFirstLine(executableName, "--version", null, null, -1, true);
 
 					if (output == null)
-						throw new Exception("Failed to launch " + executableName);
+						throw new Exception("Failed to launch " + executableName + ". Please check the Python executable or specify the Python include directory manually.");
 
 					var m = re.Match(output);
 					if (!m.Success)
-						throw new Exception("Cannot detect Python version. Please specify the Python include directory manually.");
+						throw new Exception($"Cannot detect Python version: \"{executableName} --version\" printed \"{output.Trim()}\". Please check the Python executable or specify the Python include directory manually.");
 
 					p.ReportTaskCompletion(true);
-					var result = new PythonCheckResult() { Version = m.Groups[1].Value };
+					var result = new PythonCheckResult() { Version = m.Groups[1].Value, ProbedDirectories = new List<string>() };
 					// Debug interpreters get a suffix. python2.7-dbg reporting 2.7 gives
 					// /usr/include/python2.7_d, and python3-dbg reporting 3.6 gives
 					// /usr/include/python3.6d.
@@ -149,8 +152,10 @@
 						// Locally, the path is appended to the toolchain location and tried as is,
 						// then with an "m" suffix (python3.6m). If neither holds Python.h, the
 						// result is null.
+						result.ProbedDirectories.Add(toolchainLocation + result.VerifiedIncludeDirectory);
 						if (!tgt.PathExists(toolchainLocation + result.VerifiedIncludeDirectory + "\\Python.h"))
 						{
+							result.ProbedDirectories.Add(toolchainLocation + result.VerifiedIncludeDirectory + "m");
 							if (!tgt.PathExists(toolchainLocation + result.VerifiedIncludeDirectory + "m\\Python.h"))
 								result.VerifiedIncludeDirectory = null;
 							else
@@ -159,8 +164,9 @@
 					}
 					else
 					{
+						result.ProbedDirectories.Add(result.VerifiedIncludeDirectory);
 						if (!tgt.PathExists(result.VerifiedIncludeDirectory + "/Python.h"))
-							result.VerifiedIncludeDirectory = CheckAlternateDirectories(tgt, result.VerifiedIncludeDirectory, d => d + "m", d => d.Replace("/usr/", "/usr/local/"));
+							result.VerifiedIncludeDirectory = CheckAlternateDirectories(tgt, result.VerifiedIncludeDirectory, result.ProbedDirectories, d => d + "m", d => d.Replace("/usr/", "/usr/local/"));
 
 						if (result.VerifiedIncludeDirectory != null)
 						{
@@ -231,18 +237,29 @@
 			/// Tries transform1, then transform2, then both, and returns the first directory
 			/// containing Python.h, or null. With the transforms passed in, /usr/include/python3.6
 			/// is tried as python3.6m, then /usr/local/include/python3.6, then
-			/// /usr/local/include/python3.6m.
+			/// /usr/local/include/python3.6m. Each directory tried is added to probedDirectories.
 			/// </summary>
-			static string CheckAlternateDirectories(TargetController tgt, string dir, Func<string, string> transform1, Func<string, string> transform2)
-			{
-				if (tgt.PathExists(transform1(dir) + "/Python.h"))
-					return transform1(dir);
-				if (tgt.PathExists(transform2(dir) + "/Python.h"))
-					return transform2(dir);
-				if (tgt.PathExists(transform2(transform1(dir)) + "/Python.h"))
-					return transform2(transform1(dir));
+			static string CheckAlternateDirectories(TargetController tgt, string dir, List<string> probedDirectories, Func<string, string> transform1, Func<string, string> transform2)
+			{
+				foreach (var candidate in new[] { transform1(dir), transform2(dir), transform2(transform1(dir)) })
+				{
+					probedDirectories.Add(candidate);
+					if (tgt.PathExists(candidate + "/Python.h"))
+						return candidate;
+				}
 
 				return null;
+			}
+
+			private static string DescribeMissingHeaders(PythonCheckResult result)
+			{
+				// A check that did not run to its end may carry neither a version nor directories.
+				if (result.ProbedDirectories == null)
+					return "Cannot detect include directory for your Python version. Please specify it manually.";
+
+				return "Cannot detect include directory for Python " + result.Version + ". Python.h was not found in:\r\n\t"
+					+ string.Join("\r\n\t", result.ProbedDirectories)
+					+ "\r\nPlease specify the include directory manually.";
 			}
 
 			public override void CommitPage(PageBase.CommitMode commitMode)
@@ -290,7 +307,7 @@
 							// Missing headers stop the advance through an exception, while missing
 							// symbols only produce a warning.
 							if (result.VerifiedIncludeDirectory == null)
-								throw new Exception("Cannot detect include directory for your Python version. Please specify it manually.");
+								throw new Exception(DescribeMissingHeaders(result));
 							
 							if (result.SymbolsVerified == false && MessageDialogs.AskWarning("Your system appears to be missing the Python symbols. Do you want to show instructions on installing them?"))
 								Process.Start("http://help.example/support/pythonsymbols");
